When a level's AI node map is badly laid out, nothing says so. A node that ends up with no neighbours, a map that falls into separate parts, a link that works in only one direction, two nodes on one spot, a map with no nodes, or a node looked up but never taken in all pass silently, and the only symptom is a bot that behaves oddly. Designers should get log warnings that name the node and explain the fault, without repeats flooding the log, plus an optional size summary, off by default. Links, sight lines and lookup results must stay as they are.

The map works out its links once, from geometry alone. For each pair of nodes it measures the distance, does a linecast against the blocking mask when the pair is within sight distance, and records the other node as visible and, if it is also within link distance, as a neighbour. Whatever comes out is stored in the two arrays and accepted. An empty neighbours array is stored exactly like a full one, although it means no path can leave that node.

The reason a node ends up alone is known only inside that loop. Either everything else is too far away, or something solid stands between, and those call for different repairs: move a node or add one in the first case, shift it clear of the wall in the second. Once the loop moves on, the distance and the linecast result are gone. So I collect the explanation there, as two running values per node: the distance to the nearest other node, and the number of nodes in reach that the linecast cuts off.

Take two nodes at (0, 0, 0) and (7, 0, 0) with nothing between them and the default distances. Today 7 is within 40 and the line is clear, so each sees the other, but 7 is more than 6.5, so both neighbours arrays are empty and nothing is said. With the new lines the arrays are the same, and each node gets a warning that the nearest node is 7 away, that links reach 6.5, and that 0 nodes in reach are cut off. The map is then also reported as falling into 2 parts.

Now put the nodes 4 apart with a wall between them. Today the linecast hits, the condition fails, and both arrays stay empty, so the result looks much like the first case. Under the new lines the same failure falls through to a second branch, which sees that 4 is within reach and counts one cut link. The warning then gives a nearest distance of 4 against a reach of 6.5 and one node cut off, which points straight at the wall.

That second branch needs care, because the condition also fails when a pair is simply out of sight distance. With the defaults, link distance is far below sight distance, but both are serialized and somebody can set sight to 4 and leave link at 6.5. A pair 5 apart would then be unlinked without any linecast being made, and blaming a wall would be wrong. I therefore define the reach as the smaller of the two distances, and use it both for counting cut links and in the message. The existing condition itself is untouched, so the same linecasts run in the same order and the arrays come out identical.

Isolated nodes are only the simplest case. Two well-linked clusters with a gap of 8 units between them have no lonely node at all, yet a bot in one can never plan a way to the other. That can only be judged on the finished map, so it belongs in a separate step after the loop. I give each node its own part number and let every link merge two parts. The number that survives a merge always still belongs to the node it started from, so the survivors give me both the count and one node to name in each part.

I considered a flood fill from the first node, which is the more familiar way to do this. It follows links in their stored direction, so its answer would depend on the starting node whenever a link runs only one way. Merging ignores direction, which makes the statement that no link joins the parts literally true. The cost is a pass over the array for each merge, and there can be at most one fewer merge than there are nodes, which is small beside the pairwise linecasts.

One-way links are a fault in their own right. A linecast in Unity does not report a collider that its start point lies inside. If node A sits inside a solid block and node B stands 3 units away outside it, the cast from A to B is clear while the one from B to A hits. Today A lists B as a neighbour and B does not list A, so a path can leave A but never enter it from B. The check looks for a neighbour that does not link back, and the node holding that link is the one that probably sits inside something. It is warned about once, however many such links it has.

Two nodes on one spot are easiest to notice as a node is added. A custom node dropped onto an ordinary one is the likely way this happens, and whichever of the pair a lookup by position prefers, the other is probably dead weight. I ask for the closest node so far before adding the new one and compare the distance with 0.1, far below any sensible spacing. This calls GetClosestNode while the map is still being filled, so it must not set off a second build. The node list already exists at that point, which probably settles it, but it is worth checking.

GetNodeAt has a different silence. It returns null for a transform the map never took in, and CustomAINode stores that result as its node. The likely cause is an object spawned or switched on after the map was built. The null must remain, since callers may cope with it, but it deserves a warning. CustomAINode may well ask again while it has no node, so I remember the transforms already reported and warn once for each. A null transform still simply yields null, because reading its name would turn a harmless lookup into an exception.

An empty map is reported on its own and the report ends there, as there is nothing to divide into parts. A map with a single node is legitimate in a small test scene, so the warning about missing neighbours applies only when there is more than one node. Such a map has exactly one part and stays quiet.

I make faults warnings and attach the transform or the map as context, so clicking one in the console selects the object. Faults are always reported, because a healthy level produces none and nobody switches on a check for a problem they do not suspect. The size summary is different: it says something on every level, so it sits behind a serialized option that starts off. It counts links in each direction, and says so, since the arrays store them that way.

Tests should pin down both the results and the messages. For the 7-unit pair, the walled pair and the buried node, the neighbours and visible arrays should match what they hold now, with the expected warning beside them. A connected layout should log nothing, two separate clusters should give a count of 2, and looking up the same unknown transform twice should return null both times with a single warning. The path tests that fetch nodes by index should be unaffected, as nodes are still added in the same order with the same indices.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level's AI node map. Its nodes are its child objects and the CustomAINodes of the scene,
 /// taken in on first use: nodes within link distance with nothing solid between them are
-/// neighbours, and nodes within sight distance with a clear line see each other.
+/// neighbours, and nodes within sight distance with a clear line see each other. Faults found in
+/// the layout go to the log.
 /// </summary>
 public class AINodeMap : SingletonBehaviour<AINodeMap>
 {
@@ -12,9 +13,16 @@
 	// link could never be walked.
 	[SerializeField] private float _linkDistance = 6.5f;
 	[SerializeField] private float _sightDistance = 40f;
+	// Logs the size of the map once it is built; faults are logged either way.
+	[SerializeField] private bool _logSummary = false;
+
+	// Nodes closer together than this are taken for one node placed twice.
+	private const float DuplicateDistance = 0.1f;
 
 	private List<AINode> _nodes;
 	private List<Transform> _nodeTransforms;
+	// Looked up but not in the map; kept so that each is reported only once.
+	private readonly List<Transform> _unknownTransforms = new List<Transform>();
 
 	/// <summary>
 	/// Goes up each time a node opens or closes, so that paths know to plan again.
@@ -81,7 +89,16 @@
 	{
 		Build();
 		int index = _nodeTransforms.IndexOf(nodeTransform);
-		return (index >= 0) ? _nodes[index] : null;
+		if (index >= 0)
+		{
+			return _nodes[index];
+		}
+		if (nodeTransform != null && !_unknownTransforms.Contains(nodeTransform))
+		{
+			_unknownTransforms.Add(nodeTransform);
+			Debug.LogWarning("AI node " + nodeTransform.name + " is not in the node map: it probably appeared after the map was built.", nodeTransform);
+		}
+		return null;
 	}
 
 	private void Build()
@@ -109,10 +126,13 @@
 		int blockingMask = LayerPresets.WorldMask;
 		List<int> neighbours = new List<int>();
 		List<int> visible = new List<int>();
+		float reach = Mathf.Min(_linkDistance, _sightDistance);
 		foreach (AINode node in _nodes)
 		{
 			neighbours.Clear();
 			visible.Clear();
+			int cutLinks = 0;
+			float nearestDistance = float.MaxValue;
 			foreach (AINode other in _nodes)
 			{
 				if (other == node)
@@ -120,6 +140,7 @@
 					continue;
 				}
 				float distance = Vector3.Distance(node.position, other.position);
+				nearestDistance = Mathf.Min(nearestDistance, distance);
 				if (distance <= _sightDistance && !Physics.Linecast(node.position, other.position, blockingMask))
 				{
 					visible.Add(other.index);
@@ -128,10 +149,21 @@
 						neighbours.Add(other.index);
 					}
 				}
+				else if (distance <= reach)
+				{
+					cutLinks++;
+				}
 			}
 			node.neighbours = neighbours.ToArray();
 			node.visibleNodes = visible.ToArray();
-		}
+
+			if (neighbours.Count == 0 && _nodes.Count > 1)
+			{
+				Debug.LogWarning("AI node " + Describe(node.index) + " has no neighbours: the nearest node is " + nearestDistance
+					+ " away, links reach " + reach + ", nodes in reach cut off by something solid: " + cutLinks + ".", _nodeTransforms[node.index]);
+			}
+		}
+		ReportLayout();
 	}
 
 	private void AddNode(Transform nodeTransform)
@@ -140,7 +172,83 @@
 		node.index = _nodes.Count;
 		node.position = nodeTransform.position;
 		node.map = this;
+
+		AINode twin = GetClosestNode(node.position);
+		if (twin != null && Vector3.Distance(twin.position, node.position) < DuplicateDistance)
+		{
+			Debug.LogWarning("AI node " + nodeTransform.name + " lies on top of " + Describe(twin.index) + ".", nodeTransform);
+		}
 		_nodes.Add(node);
 		_nodeTransforms.Add(nodeTransform);
 	}
+
+	/// <summary>
+	/// Logs the faults that only show on the finished map: no nodes at all, links that lead one way
+	/// only, and parts that no link joins.
+	/// </summary>
+	private void ReportLayout()
+	{
+		if (_nodes.Count == 0)
+		{
+			Debug.LogWarning("AI node map has no nodes.", this);
+			return;
+		}
+
+		// Each node starts as a part of its own, numbered by its index, and each link merges two parts.
+		int[] parts = new int[_nodes.Count];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = i;
+		}
+		int linkCount = 0;
+		foreach (AINode node in _nodes)
+		{
+			bool oneWay = false;
+			foreach (int index in node.neighbours)
+			{
+				linkCount++;
+				if (System.Array.IndexOf(_nodes[index].neighbours, node.index) < 0)
+				{
+					oneWay = true;
+				}
+				int merged = parts[index];
+				int kept = parts[node.index];
+				for (int i = 0; merged != kept && i < parts.Length; i++)
+				{
+					if (parts[i] == merged)
+					{
+						parts[i] = kept;
+					}
+				}
+			}
+			if (oneWay)
+			{
+				// A linecast misses the collider it starts in, so only the way out is clear.
+				Debug.LogWarning("AI node " + Describe(node.index) + " has links that do not lead back: it probably sits inside something solid.", _nodeTransforms[node.index]);
+			}
+		}
+
+		List<string> partNodes = new List<string>();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i] == i)
+			{
+				partNodes.Add(Describe(i));
+			}
+		}
+		if (partNodes.Count > 1)
+		{
+			Debug.LogWarning("AI node map falls into " + partNodes.Count + " parts that no link joins; one node of each: "
+				+ string.Join("; ", partNodes.ToArray()) + ".", this);
+		}
+		if (_logSummary)
+		{
+			Debug.Log("AI node map built: nodes " + _nodes.Count + ", links (each way counted) " + linkCount + ", parts " + partNodes.Count + ".", this);
+		}
+	}
+
+	private string Describe(int index)
+	{
+		return _nodeTransforms[index].name + " at " + _nodes[index].position;
+	}
 }
